An order position can hold only a limited number of rolls. Today that limit is stated only as a remark in a comment ("Limit to 32 rolls currently"). Nothing lets a caller ask, before handing over the next roll ticket, whether the position still has room or how many rolls it can still take. As a result the check has to be guessed at, or repeated by hand, wherever rolls are added. Callers should be able to ask any order position whether another roll fits and how much room is left. Existing implementations must keep compiling unchanged.

The interface describes what the machine needs to know about an order position: article and template, the directory for artifacts, PDF references, the die-cut flag, the per-roll counters and the AddRoll entry point. The doc comment on RollCounters says the collection is limited to 32 rolls, and that the limit comes from the Artwork.XML for the x-ray scan front counts. That number appears nowhere except in prose. A caller that wants to avoid pushing a 33rd roll into a position has no way to ask for the limit, and no way to ask whether the position is already full. Each call site would have to hard-code 32 and work out the count itself.

Working out the count is not entirely trivial either. CurrentRollCount is documented as "how many rolls have been added already". HasRoll is documented as false until AddRoll has been called at least once, and the interface warns that the current roll counter should not be relied on before then. A correct "rolls added so far" therefore means taking zero while HasRoll is false, and CurrentRollCount otherwise. Anyone hand-rolling this check is likely to skip the HasRoll part.

The obvious place for a CanAddRoll or RemainingRollCapacity member would be the interface itself. But IOrderPosition is implemented at least by OrderPosition and EmptyOrderPosition, and Order keeps an EmptyOrderPosition as its initial current position. Adding abstract members would force both classes to change, and possibly implementers in other projects too. Default interface members would avoid that, but they depend on a language version I do not want to assume here. So I put the capability into a static class of extension methods next to the interface, in the same namespace. Everything is derived only from members the interface already exposes. Callers in TubeSystem.Workflow, and code that already imports that namespace to use IOrderPosition, probably pick the extensions up without any further change.

I keep the limit as a public constant, MaxRollCount = 32, so the number lives in code once. The RollCounters comment can then point at it instead of repeating the literal. The helpers are AddedRollCount, RemainingRollCapacity and CanAddRoll. AddedRollCount returns 0 while HasRoll is false, and otherwise CurrentRollCount clamped at 0. RemainingRollCapacity is MaxRollCount minus that, clamped at 0. CanAddRoll is true when the remaining capacity is positive. The clamping uses Math.Max, which needs a using for System at the top.

I deliberately base the count on CurrentRollCount and HasRoll rather than on RollCounters.Count. The limit comment hints that the counters collection is tied to a template with a fixed number of slots. Its Count may therefore say nothing about how many rolls were actually added. CurrentRollCount is the member whose documented meaning is exactly "rolls added". It is not, however, the one whose contract explicitly involves HasRoll; that is CurrentRollCounter.

Concrete values under the new code: a fresh OrderPosition, or the EmptyOrderPosition, with HasRoll false gives AddedRollCount 0, RemainingRollCapacity 32 and CanAddRoll true. A position where HasRoll is true and CurrentRollCount is 32 gives RemainingRollCapacity 0 and CanAddRoll false. If an implementation has somehow gone past the limit and reports 35, the remaining capacity stays 0 instead of turning negative. Under the present interface none of these questions can be asked at all. A caller has to write "position.CurrentRollCount < 32" itself, and that check happily trusts CurrentRollCount even when HasRoll is false.

I do not change AddRoll. It still accepts every roll as before, so nothing a caller passes today behaves differently, and Order's call to CurrentPosition.AddRoll stays as it is. Enforcing the limit inside the implementations would be a behaviour change for the running machine, and it would also mean deciding what to do with a roll that does not fit. That is a separate decision. Instead, the AddRoll doc comment gains a sentence saying that callers should check CanAddRoll before adding, and that the limit is MaxRollCount. The CurrentRollCount comment gains a note that it is meaningful only once HasRoll is true, and that the extension gives the safe count. That keeps the existing comments truthful next to the new helpers.

Edge cases worth noting: the extensions are not guarded against a null receiver. Calling them on null throws a NullReferenceException, the same as calling an interface member would, which I think is acceptable here. The constant is compile-time. If the Artwork.XML limit ever changes, callers in other assemblies need recompiling, and that is consistent with how the limit is treated today.

A test should pin down the three cases above. With HasRoll false, RemainingRollCapacity is 32 and CanAddRoll is true, whatever CurrentRollCount reports. With HasRoll true and CurrentRollCount at 31, there is one roll left. At 32 and above, the capacity is 0 and CanAddRoll is false. A stub implementation of IOrderPosition is enough for this, and EmptyOrderPosition is a good real-world check for the empty case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using TubeSystem.Objects.Orders;
 using TubeSystem.Workflow.NetCounters;
@@ -26,7 +27,9 @@
         string TemplateName { get; set; }
 
         /// <summary>
-        /// How many rolls have been added already
+        /// How many rolls have been added already.
+        /// Only meaningful once HasRoll is true - use OrderPositionRollLimit.AddedRollCount
+        /// for a count that is safe before the first roll.
         /// </summary>
         int CurrentRollCount { get; }
 
@@ -61,7 +64,7 @@
 
         /// <summary>
         /// All counters for individual rolls
-        /// Limit to 32 rolls currently - defined in the Artwork.XML for x-ray scan front counts
+        /// Limited to OrderPositionRollLimit.MaxRollCount rolls - defined in the Artwork.XML for x-ray scan front counts
         /// </summary>
         ObservableCollection<RollNetCounter> RollCounters { get; }
 
@@ -75,7 +78,46 @@
         /// The flag decides whether labels in stretches where inspection was off count as bad or
         /// are left out of the bad count. Passing a different value changes the totals for the
         /// roll.
+        /// A position holds at most OrderPositionRollLimit.MaxRollCount rolls; callers should
+        /// check CanAddRoll before adding another one.
         /// </summary>
         void AddRoll(IRollTicket roll, bool countLabelsAsBadWhenInspectionIsOff);
     }
+
+    /// <summary>
+    /// Roll limit of an order position, derived only from the members of IOrderPosition
+    /// so that every implementation supports it without changes.
+    /// </summary>
+    public static class OrderPositionRollLimit
+    {
+        /// <summary>
+        /// Highest number of rolls a single position can hold - defined in the Artwork.XML
+        /// for x-ray scan front counts
+        /// </summary>
+        public const int MaxRollCount = 32;
+
+        /// <summary>
+        /// Number of rolls added to the position so far, 0 as long as no roll has been added.
+        /// </summary>
+        public static int AddedRollCount(this IOrderPosition position)
+        {
+            return position.HasRoll ? Math.Max(0, position.CurrentRollCount) : 0;
+        }
+
+        /// <summary>
+        /// How many more rolls the position can take before reaching MaxRollCount. Never negative.
+        /// </summary>
+        public static int RemainingRollCapacity(this IOrderPosition position)
+        {
+            return Math.Max(0, MaxRollCount - position.AddedRollCount());
+        }
+
+        /// <summary>
+        /// True when another roll can be added without exceeding MaxRollCount.
+        /// </summary>
+        public static bool CanAddRoll(this IOrderPosition position)
+        {
+            return position.RemainingRollCapacity() > 0;
+        }
+    }
 }
